Daily boundaries are always UTC midnight. `BeginOfDay` and `BeginOfNextDay` take the UTC date of the real clock, so anything that resets daily rolls over at 00:00 UTC. There is no way to move the start of the day to another hour, such as 04:00 UTC, which may suit the player base better.

The day start should be configurable as a number of seconds after UTC midnight, next to the existing `timeShift` setting. Both properties should honour it. With the default left alone, every value they return today must stay exactly the same.

Today `BeginOfDay` reads `DateTime.UtcNow.Date` and converts it to seconds since the 2000-01-01 reference. `BeginOfNextDay` does the same after `.AddDays(1)`. Both then add `timeShift`. The comment above `BeginOfNextDay` states this plainly: midnight is taken in UTC and the shift is added afterwards.

This gives no way to say "a day begins at 04:00 UTC". `timeShift` is not a substitute. It moves every returned value except `RealNow`, `Now` included, so the boundary still sits at real UTC midnight. The missing piece is the point inside the UTC day where one day ends and the next begins.

I will add a public static field next to `timeShift`, called `dayStartOffset`, in the same camelCase public-field style. It defaults to 0 and counts seconds after UTC midnight. Both properties will get their starting instant from one private helper. That way the "which day are we in" decision lives in one place and `BeginOfNextDay` is always exactly one day after `BeginOfDay`.

The helper takes today's UTC date, adds the offset, and checks whether the real instant is still before that boundary. If it is, we are still in the day that began at the same offset yesterday, so it steps back one day. Adding the offset to the midnight value without this check would be wrong: it would return a "begin of day" that lies in the future.

I considered a per-call parameter instead of a setting. The existing design already keeps its only knob, `timeShift`, as a static field read by every property. Existing callers use the parameterless properties, so a field keeps them unchanged.

The offset is wrapped into the range 0..86399 with a double modulo using a new `SecondsPerDay` constant. A negative value like -3600 then means 23:00 UTC, and 90000 means 01:00. Nothing throws and no caller can create a boundary more than a day away.

The boundary is judged against the real clock, not the shifted one. This matches the current code, which takes `DateTime.UtcNow.Date` and adds `timeShift` only at the end. The comment above `BeginOfNextDay` must be reworded because it would otherwise be false about where the boundary comes from. `Now`, `RealNow` and the conversion methods stay as they are.

With the default of 0, the boundary is `UtcNow.Date` plus zero seconds. That is never later than `UtcNow`, so the step-back never fires and both properties return exactly what they do today. The existing expectations keep holding: `BeginOfDay` equal to today plus 1000 when `timeShift` is 1000, and `BeginOfNextDay` 86400 beyond that.

Here is an example with `timeShift` at 0 and the real clock at 2000-01-02 02:00 UTC. Under the present lines, `BeginOfDay` is 86400 and `BeginOfNextDay` is 172800. With `dayStartOffset` at 14400, the candidate boundary of 2000-01-02 04:00 is still ahead, so the day began at 2000-01-01 04:00. `BeginOfDay` becomes 14400 and `BeginOfNextDay` becomes 100800. At 05:00 the same day, the values are 100800 and 187200.

A test should pin down:
- the default case, which is unchanged;
- a moment just before the offset boundary, where the result is the previous day;
- a moment just after it;
- the wrapping of a negative offset.

The offset must be reset to 0 afterwards, just as the existing tests reset `timeShift`.

@@ -5,6 +5,12 @@
     //This way we can easily extend its behavior if we needed to and it will provide every base operation on it
     public static class CustomDate {
         public static int timeShift = 0;
+
+        //Seconds after UTC midnight at which a new day begins (0 keeps plain UTC midnight)
+        //Values outside 0..86399 are wrapped into that range, so -3600 means 23:00 UTC
+        public static int dayStartOffset = 0;
+
+        private const int SecondsPerDay = 86400;
 
         private static readonly DateTime StartDateTime = new DateTime(2000, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc);
 
@@ -29,10 +35,10 @@
 
         public static int BeginOfNextDay{ 
             get{ 
-                // Midnight is taken in UTC, not local time, and the shift is added only
-                // afterwards.
+                // The day boundary is UTC midnight moved by dayStartOffset, not local time,
+                // and the shift is added only afterwards.
                 DateTime nextDay = 
-                    DateTime.UtcNow.Date//Get the date time, delete the time (goes back to the beginning of the day)
+                    DayStartContaining(DateTime.UtcNow)//Get the beginning of the current day, offset included
                     .AddDays(1);//Add a day to the date (goes to the beginning of next day)
 
                 return SecondsSinceReferenceTicks(nextDay.Ticks) + timeShift;
@@ -42,7 +48,7 @@
         public static int BeginOfDay {
             get {
                 DateTime today = 
-                    DateTime.UtcNow.Date;
+                    DayStartContaining(DateTime.UtcNow);
 
                 return SecondsSinceReferenceTicks(today.Ticks) + timeShift;
             }
@@ -65,5 +71,17 @@
         public static DateTime DateTimeFromSeconds(int seconds) {
             return StartDateTime.AddSeconds (seconds);
         }
+
+        //Beginning of the day containing the given UTC instant,
+        //days begin dayStartOffset seconds after UTC midnight
+        private static DateTime DayStartContaining(DateTime utcNow) {
+            int offset = ((dayStartOffset % SecondsPerDay) + SecondsPerDay) % SecondsPerDay;
+            DateTime start = utcNow.Date.AddSeconds (offset);
+            if (utcNow < start) {
+                //Before today's boundary we are still in the day that began yesterday
+                start = start.AddDays (-1);
+            }
+            return start;
+        }
     }
 }
